The menu table only gets a vertical padding when the visible entry list has exactly 5, 6 or 7 items. With 4 or fewer entries, or 8 or more, the table keeps whatever padding the prefab carries. A longer menu then gets no tightening at all and can run past the panel, while a short one ignores the spacing meant for small menus. Every entry count should get a deliberate padding that follows the existing rule: spacing shrinks as entries grow, with the loosest spacing for short lists and the tightest for long ones.

Right now InitTabelView spawns one menu item per MenuModel and then picks `_TableView.padding.y` from three equality checks against MENU_ITEM_FIVE_COUNT, MENU_ITEM_SIX_COUNT and MENU_ITEM_SEVEN_COUNT. Exactly 5 entries set the padding to 16f, exactly 6 set it to 8f, and exactly 7 set it to 0f. Any other count falls through all three branches, and Reposition then lays the items out with whatever padding the table already had. The comment says so plainly: "Any other count leaves the padding as it was."

That is the weakness. The stated intent is that spacing tightens as entries grow, and equality tests only honour that for three points on the scale. The list comes from `menuProxy.GetMenuViewList()`, which is probably filtered by unlock state or level, so its length is not fixed. When an eighth entry appears, the table should be at its tightest, but it gets the prefab's padding instead. That padding is probably not zero, because the 5 and 6 cases set it above zero, so the longest menus get more space per row than the 7-entry menu. That is the opposite of the rule. At the other end, a 3- or 4-entry menu gets the prefab value rather than the loose spacing given to 5 entries.

I want the padding to be a function of the count that covers every value. Counts up to MENU_ITEM_FIVE_COUNT get the loose value, counts below MENU_ITEM_SEVEN_COUNT (which leaves only 6) get the middle value, and everything from MENU_ITEM_SEVEN_COUNT upward gets the tightest. The three existing constants stay and keep their meaning as thresholds. The three padding values move next to them as named fields, so the rule and its numbers sit in one place. I put the selection in a small private method that returns a float, and InitTabelView assigns its result to `_TableView.padding.y` unconditionally before calling Reposition. Reposition still runs after the padding is set, so the order is unchanged.

I considered two alternatives. One is to add more equality branches, for 4 and for 8. That only moves the gap to 3 and 9. The other is to compute the padding from the count, for example by subtracting a fixed step per entry. With a step of 8 that would keep the values for the three counts that work today, but it would need a clamp anyway. Thresholds keep 5, 6 and 7 exactly as they behave now and extend the two ends, which is the smallest change that makes the rule total.

Here are two worked examples. With menuViewList.Count at 8, the present lines match none of the branches, so padding.y stays at the prefab's value; with the new lines, 8 is not below 7, so padding.y becomes 0f. With a count of 4, the present code again leaves the prefab value in place; the new code sees 4 <= 5 and sets 16f. For 5, 6 and 7 the results are 16f, 8f and 0f under both versions.

There are two edge cases. An empty list now gets 16f, which is harmless because the table has no rows to space. A count of 6 takes the middle branch only because 6 is the single integer between the two thresholds. If the thresholds ever change, that middle band widens naturally instead of silently dropping counts.

Nothing outside this method reads the padding, and no names that other code relies on change. The mediator is still created through the WindowID_Menu entry as before. The inline comment above the padding logic currently promises that other counts keep the old padding. That is no longer true, so it has to say that each count now maps onto one of the three values. The header comment gains a sentence stating that the table spacing is chosen from the entry count.

A test should pin down the mapping at and around each threshold: 0 and 4 give 16, 5 gives 16, 6 gives 8, 7 gives 0, and 8 and a larger count such as 12 give 0. It should also check that the padding is written before Reposition, so that a table whose prefab padding differs still ends up at the chosen value for every count.

@@ -3,7 +3,8 @@
  * objects by name, reads the visible entries from the menu proxy and spawns one item per entry
  * into a table. It then wires the close handlers and applies level-specific art. The object
  * dictionary and the entry list are filled first, and the table and controls read them, so
- * InitModelData must run before InitTabelView and InitControl. Closing resets the bottom bar's
+ * InitModelData must run before InitTabelView and InitControl. The table's vertical padding is
+ * chosen from the entry count, whatever that count is. Closing resets the bottom bar's
  * menu state, plays the button sound and closes the menu window.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 	int MENU_ITEM_FIVE_COUNT = 5;
 	int MENU_ITEM_SIX_COUNT = 6;
 	int MENU_ITEM_SEVEN_COUNT = 7;
+	float MENU_PADDING_LOOSE = 16f;
+	float MENU_PADDING_NORMAL = 8f;
+	float MENU_PADDING_TIGHT = 0f;
 	public MenuMediator() : base(NAME)
 	{
 
@@ -117,17 +121,23 @@
 			item.name = model.ID.ToString();
 			item.GetComponent<MenuViewItem>().Init(model);
 		}
-		// Spacing tightens as entries grow: 5 items get padding 16, 6 get 8 and 7 get 0. Any other
-		// count leaves the padding as it was.
-		if (menuViewList.Count == MENU_ITEM_FIVE_COUNT) {
-			_TableView.padding.y = 16f;
-		} else if(menuViewList.Count == MENU_ITEM_SIX_COUNT){
-			_TableView.padding.y = 8f;
-		}else if(menuViewList.Count == MENU_ITEM_SEVEN_COUNT){
-			_TableView.padding.y = 0f;
-		}
+		// Spacing tightens as entries grow: up to 5 items get padding 16, 6 get 8 and 7 or more
+		// get 0, so every count gets a padding chosen for it.
+		_TableView.padding.y = GetTablePaddingY (menuViewList.Count);
 		// Reposition lays out the newly added children using the chosen padding.
 		_TableView.Reposition();
+	}
+
+	private float GetTablePaddingY(int itemCount){
+		if (itemCount <= MENU_ITEM_FIVE_COUNT) {
+			return MENU_PADDING_LOOSE;
+		}
+		if (itemCount < MENU_ITEM_SEVEN_COUNT) {
+			// Only MENU_ITEM_SIX_COUNT lies between the two thresholds.
+			return MENU_PADDING_NORMAL;
+		}
+		// MENU_ITEM_SEVEN_COUNT and anything longer share the tightest spacing so longer lists still fit.
+		return MENU_PADDING_TIGHT;
 	}
 	
     #region temp operate
